The test configuration always reports that software GL should be used, so there is no way to run the scene graph tests against a hardware GL driver without changing code. Please let a run choose hardware GL through the environment, the same way the test directories are chosen. Leaving the setting unset must keep today's software default. The selected mode should show up in the trace output next to the paths.

Today `UseSoftwareGL` just returns true, and its comment says so. Every other setting in this class comes from the environment. The log, source and output roots are read from `GFX_TESTLOG_DIRECTORY`, `GFX_SOURCE_DIRECTORY` and `GFX_OUTPUT_DIRECTORY`. The GL choice is the only one hard-wired. Someone who wants to check rendering on a machine with a real driver has no switch to flip. They would have to edit the class or swap in another `IConfiguration`.

I want the GL mode to follow the same environment-driven pattern. I'll read a `GFX_USE_SOFTWARE_GL` variable. Unset, empty or whitespace means true, which keeps every existing run unchanged. "1", "true", "yes" and "on" mean true. "0", "false", "no" and "off" mean false. All of these compare case-insensitively after trimming.

Any other value throws a `System.Exception` with a message in the same "X: {0} ..." form the constructor uses. Silently falling back to software on a typo like "flase" would hide a misconfigured run, and that is worse than failing loudly.

I could read the variable once in the static constructor, as the path roots are. But an exception there becomes a `TypeInitializationException` and poisons the type for the whole process. That seems too harsh for a GL toggle. Reading it inside `UseSoftwareGL` keeps the failure local to the call.

The second piece is visibility. The constructor already traces the font, image and debug paths before it validates them. I'll add a "GL    : software" or "GL    : hardware" line right after the "Debug" line, produced by calling `UseSoftwareGL()`, so the mode chosen for a run sits in the log next to the paths. One consequence is that an unrecognised value now throws from the constructor, before the image, font and debug-control checks run. A caller that expects the "DebugControl Path" exception gets it as long as the variable is unset or valid, which is the normal test setup. The existing comment that tracing happens before validation stays accurate.

Two examples. With the variable unset, both the old and the new `UseSoftwareGL()` return true, and the trace gains "GL    : software". With `GFX_USE_SOFTWARE_GL=Off`, the old code returns true. The new code trims the value, matches "off" ignoring case and returns false, so the trace shows "GL    : hardware".

A test should pin down that the unset case still yields true. It should cover a mixed-case false value such as " FALSE " with surrounding spaces, and check that a garbage value throws an exception whose message names the variable. Since the value is read on every call, the test can set and clear the variable around each assertion without worrying about static state.

@@ -75,6 +75,7 @@
             TraceWriter.WriteLine("Font  : {0}", _fontPath);
             TraceWriter.WriteLine("Image : {0}", _imagePath);            
             TraceWriter.WriteLine("Debug : {0}", _debugCtrlPath);
+            TraceWriter.WriteLine("GL    : {0}", UseSoftwareGL() ? "software" : "hardware");
 
             if(!System.IO.Directory.Exists(_imagePath))
             {
@@ -128,11 +129,37 @@
         }
 
         /// <summary>
-        /// Unconditionally returns true for this configuration.
+        /// Reads GFX_USE_SOFTWARE_GL on each call. Unset or empty keeps the software default
+        /// (true); "1", "true", "yes", "on" give true and "0", "false", "no", "off" give false,
+        /// compared case-insensitively. Any other value throws.
         /// </summary>
         public Boolean UseSoftwareGL()
         {
-            return true;
+            String value = Environment.GetEnvironmentVariable("GFX_USE_SOFTWARE_GL");
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            value = value.Trim();
+            foreach (String on in new String[] { "1", "true", "yes", "on" })
+            {
+                if (String.Equals(value, on, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            foreach (String off in new String[] { "0", "false", "no", "off" })
+            {
+                if (String.Equals(value, off, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            throw new System.Exception(
+                System.String.Format("GFX_USE_SOFTWARE_GL: {0} is not a recognised value!", value));
         }
 
         public String SchemaFilePath()
